A booster box cannot be put to use in a level today: every box removes itself as soon as it starts, and the draw behind it gives every booster type the same chance. Level designers need to decide, per box in the inspector, which boosters it may give and how likely each one is relative to the others, including a box that always gives the same booster. A box set up this way should stay in the level and be collectable. Boxes nobody has set up must keep disappearing at start, so existing scenes play as before.

Two things in the present code keep a designer from using this box. Start calls Destroy on its own GameObject with no condition, so a placed box is gone as soon as the component starts. Behind that, Collect takes all values of BoostersType and picks an index with an integer Random.Range from 0 to the array length, so each declared type is equally likely. Nothing on the component influences either decision. The need is therefore a per-box setting that feeds both: what the box gives, and whether it has any reason to be there.

I want a list of entries on the component, each pairing a booster type with a whole-number weight. The fields above Start already use SerializeField for things set in the inspector, so a serialized array of a small serializable struct fits the file. Weights express both parts of the request at once: a type that is not listed never comes up, and a listed type comes up in proportion to its share. A box that always gives one booster is just a list with one entry, so it needs no separate mode.

The simpler option is a single boolean that keeps the box alive. That would solve the removal but leave the equal draw, and the equal draw has an awkward side: the present comment admits that a declared value with no case falls to default and grants nothing. A box that is collected and gives nothing is acceptable as a fallback but poor as a deliberate reward. The other option, a fixed booster field, loses the randomness, and I would still need a way to say that the field is unset. Tying survival to the list avoids a second switch that could contradict the first.

So the rule in Start becomes: if the weights add up to zero or less, destroy the GameObject as now; otherwise leave it alone. A scene saved before this has no entries for the new field, and the field starts as an empty array, so its sum is 0 and the box goes away exactly as it does today. That keeps existing levels unchanged until someone fills in a list. Starting from an empty array also means a box created from code has something to iterate over.

Whole numbers suit the draw better than floats. The integer form of Random.Range excludes its upper bound, which the current code already relies on, so a roll from 0 to the total minus one always lands inside some entry. The float form can return its maximum, and I would then have to decide what the last edge means. With integers I walk the entries, return the first whose weight is greater than what remains of the roll, and otherwise subtract that weight and go on.

Take a box with SHIELD at 3 and DOUBLE_JUMP at 1. Under the present lines no such setting exists, and the box is destroyed in Start. Under the new ones the total is 4, so it stays. Rolls of 0, 1 and 2 are below 3 and give SHIELD; a roll of 3 is not, becomes 0 after the subtraction, is below 1 and gives DOUBLE_JUMP. That is three in four against one in four, and no other type can come out of that box.

Odd weights need a defined meaning. I count a negative weight as zero in both the sum and the walk, so the two can never disagree. An entry with weight 0 is skipped, because a roll is never below 0. A list holding only such entries sums to 0, and its box is removed like an unconfigured one. Listing the same type twice simply adds its shares together. A newly added first entry probably shows a weight of 0 in the inspector, so the designer has to type a number before it counts.

The equal draw stays as the fallback when the total is not positive. The trigger could conceivably fire before such a box is really gone, and then the result should be what it is now. I move those lines, with their comment, into the method that picks the booster, and Collect keeps its BoosterCollected local, so the switch that follows is untouched. The header comment says Start always destroys the object, which stops being true, so it has to state the condition.

Tests should pin down that a box with no entries, or only zero and negative weights, is destroyed after Start, and that one with a positive weight survives. A single-entry box should give its type on every draw. For the 3 to 1 case I would seed the generator, draw many times, and check that only the two listed types appear, in roughly that ratio.

@@ -1,8 +1,9 @@
 /*
  * Grants a random booster when the runner's own object enters its box trigger, spawning the
  * collect FX on the runner first. Shield and double jump are set on the runner, while revives and
- * league fury go to GameManager.AddBooster. Start calls Destroy on its own GameObject as soon as
- * the component starts.
+ * league fury go to GameManager.AddBooster. The drop table sets which boosters a box can give and
+ * how likely each one is. Start calls Destroy on its own GameObject when that table has no entry
+ * with a positive weight.
  */
 using GridBasedRunner;
 using Framework.FX;
@@ -13,13 +14,24 @@
 {
     [RequireComponent(typeof(BoxCollider))]
     public class BoosterBox : RunnerGPI {
+        // A booster this box can give, and its share of the draw relative to the other entries.
+        [Serializable]
+        struct BoosterDrop
+        {
+            public BoostersType type;
+            public int weight;
+        }
+
+        [SerializeField] BoosterDrop[] dropTable = new BoosterDrop[0];
         [SerializeField] FXDefinition collectFX;
         [SerializeField] Animator boxAnimator;
         bool isCollected;
 
         void Start()
         {
-            Destroy(gameObject);
+            // A box that nobody has set up takes no part in the level.
+            if (TotalDropWeight() <= 0)
+                Destroy(gameObject);
         }
 
         protected  void Collect()
@@ -29,12 +41,7 @@
 
             isCollected = true;
 
-            // Each declared BoostersType value is equally likely, because integer Random.Range
-            // excludes the upper bound and so spans indices 0 to Length-1. A value with no case
-            // falls to default and grants nothing.
-            Array BoostersTypes = Enum.GetValues(typeof(BoostersType));
-            int RandIndex = UnityEngine.Random.Range(0, BoostersTypes.Length);
-            BoostersType BoosterCollected = (BoostersType)BoostersTypes.GetValue(RandIndex);
+            BoostersType BoosterCollected = PickBooster();
 
             switch (BoosterCollected)
             {
@@ -55,6 +62,39 @@
             }
 
             Destroy();
+        }
+
+        // Negative weights count as zero, here and in PickBooster.
+        int TotalDropWeight()
+        {
+            int total = 0;
+            foreach (BoosterDrop drop in dropTable)
+                total += Mathf.Max(0, drop.weight);
+            return total;
+        }
+
+        BoostersType PickBooster()
+        {
+            int total = TotalDropWeight();
+            if (total > 0)
+            {
+                // The roll spans 0 to total-1, so it always falls within one of the entries.
+                int roll = UnityEngine.Random.Range(0, total);
+                foreach (BoosterDrop drop in dropTable)
+                {
+                    int weight = Mathf.Max(0, drop.weight);
+                    if (roll < weight)
+                        return drop.type;
+                    roll -= weight;
+                }
+            }
+
+            // Without a usable table each declared BoostersType value is equally likely, because
+            // integer Random.Range excludes the upper bound and so spans indices 0 to Length-1.
+            // A value with no case in Collect falls to default and grants nothing.
+            Array BoostersTypes = Enum.GetValues(typeof(BoostersType));
+            int RandIndex = UnityEngine.Random.Range(0, BoostersTypes.Length);
+            return (BoostersType)BoostersTypes.GetValue(RandIndex);
         }
 
         protected void OnTriggerEnter(Collider other)
